A segmented document knows which markup IDs are fill points and which are subscriptions, but it offers no way to ask. A caller has to bring an ID of its own, and a lookup for one that was not recorded ends in a DocumentAssemblyException. Code that wants to know up front what a template expects, for example to prepare data or spot an unused fill point, cannot find out.

Let callers read the fill point IDs and the subscription IDs separately, in document order, each ID once, without being able to alter them. Existing lookups must behave as before.

The walk over the content already works out what I need. For each marked run it casts the markup item to IFillPoint and to ISubscription and goes into a special branch when either cast succeeds. After that the distinction is lost: the only record is the _insertFormatting dictionary, which by its own comment holds an entry for both kinds alike. From outside, the only things about the document as a whole that can be read are FinalSegment, a single number, and SourceTextStorage, the storage as it was passed in.

The rest of the program works from the other direction. The stream assembler arrives with a markup ID and asks for its segment or its insert attributes, and it compares its last segment with FinalSegment to decide whether the content is complete. That suits assembly, but it gives no help to code that wants to know, before any stream is consumed, which IDs the template holds. Trying IDs one after another is no substitute, because the lookups throw for IDs that were not recorded.

The cheapest route would be to expose the keys of _insertFormatting. I decide against it for two reasons. It mixes fill points with subscriptions, and those two probably need different handling by whoever prepares the data. Also, Dictionary makes no promise about enumeration order, so document order would hold only by accident. Two lists of int, filled during the walk, settle both points, and List keeps the order in which IDs are added.

The place to fill them is the branch that is entered when fp or sb is not null, since current has just been set and both casts are at hand. I test each cast separately there instead of using an else, so an item that implements both interfaces lands in both lists. That is the honest answer to each of the two questions, and it avoids inventing a precedence that the present condition does not have.

Repeats need care. The same markup ID can come up in more than one run, so I add an ID only if its list does not contain it yet, and the ID keeps the position of its first occurrence. Contains is a linear search, which I accept because a template probably has few insert locations; a set kept alongside each list would be more state for little gain. I could test _insertFormatting for the ID instead, but that would tie one kind's list to whether the other kind had already been seen under the same ID.

Take a document whose runs are the text "Dear", fill point 9, the text "see", subscription 7, fill point 4 and then fill point 9 again. Today the only one of these IDs a caller can read directly is FinalSegment, which is 9, and it has to know the other numbers already or walk SourceTextStorage again itself. With the change, FillPointIDs gives 9, 4 and SubscriptionIDs gives 7. The fill points are not sorted, and the second 9 adds nothing. For a document that is only the text "Dear", FinalSegment stays -1 and both lists are empty, not null, so a caller can loop over them without a check.

The lists go out through AsReadOnly as IList<int>. A caller that tries to add or remove an ID gets an exception from the wrapper and cannot disturb what the walk recorded. Both properties are public and sit next to FinalSegment, because they answer the same sort of question about the whole document. The comment at the top of the file says that later lookups read only two dictionaries, which stops being true, so I reword it and mention the new lists. No existing member changes its signature or its result.

Tests should pin down document order with IDs that are not ascending, a repeated ID that appears once at its first position, and a fill point that stays out of the subscription list and the reverse. A marked run whose item is neither kind should appear in neither list. Plain text should give two empty lists, and adding to a returned list should fail.

@@ -1,7 +1,8 @@
 /*
  * Splits a marked-up text storage into segments keyed by markup ID and keeps the formatting found
  * at each fill-point or subscription location. The constructor does all the work at once through
- * PrepareContent, so later lookups only read the two dictionaries it filled. GetSegment,
+ * PrepareContent, so later lookups only read the dictionaries and ID lists it filled.
+ * FillPointIDs and SubscriptionIDs list the insert locations in document order. GetSegment,
  * GetInsertAttributes and GetInsertFormatting throw DocumentAssemblyException for IDs that were
  * not recorded. InsertLocationFormatting turns a saved attribute set into font formatting on first
  * request and caches it.
@@ -28,6 +29,14 @@
 		/// </summary>
 		private Dictionary<int, InsertLocationFormatting> _insertFormatting = new Dictionary<int, InsertLocationFormatting>();
 		/// <summary>
+		/// IDs whose markup item is a fill point, in document order and without repeats.
+		/// </summary>
+		private List<int> _fillPointIDs = new List<int>();
+		/// <summary>
+		/// IDs whose markup item is a subscription, in document order and without repeats.
+		/// </summary>
+		private List<int> _subscriptionIDs = new List<int>();
+		/// <summary>
 		/// Last markup ID seen while walking the content, or -1 when the content has no markup at
 		/// all.
 		/// </summary>
@@ -51,6 +60,26 @@
 		public int FinalSegment
 		{
 			get { return _finalSegment; }
+		}
+
+		/// <summary>
+		/// The markup IDs of all fill points in the content, as a read-only list. The IDs are in
+		/// document order, and a repeated ID is listed once, at its first occurrence. The list is
+		/// empty when the content has no fill points.
+		/// </summary>
+		public IList<int> FillPointIDs
+		{
+			get { return _fillPointIDs.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The markup IDs of all subscriptions in the content, as a read-only list. Order and
+		/// repeats are handled as in FillPointIDs. An item that is both a fill point and a
+		/// subscription is in both lists.
+		/// </summary>
+		public IList<int> SubscriptionIDs
+		{
+			get { return _subscriptionIDs.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -83,6 +112,13 @@
 					ISubscription sb = markupAttribute.MarkupItem as ISubscription;
 					if (fp != null || sb != null)
 					{
+						// A repeated ID keeps its first position in the list.
+						if (fp != null && !_fillPointIDs.Contains(current))
+							_fillPointIDs.Add(current);
+
+						if (sb != null && !_subscriptionIDs.Contains(current))
+							_subscriptionIDs.Add(current);
+
 						int attrStart = sentenceRange.Start;
 						IDictionary attrs = content.Attributes.GetAttributes(attrStart);
 						// The markup entry itself is dropped, so only the surrounding formatting
